The album page reacts to slot taps on its own. Tapping a free slot reveals its number and tapping a complete image may open it full screen, but the owning view cannot learn that either happened. Other screens, such as hints, tutorials or rating prompts, need to react to these moments.

Today `OnSlotClick` handles two outcomes and tells nobody about them. For a slot that is not pasted, it calls `slot.RevealNumber()` and returns. For a pasted slot whose image is complete, and when `CanShowFullScreenImage()` returns true, it opens the full-screen window through `UiController.ShowWindow<FullScreenImageView>` and calls `view.Init`. The page offers only one hook, `CanShowFullScreenImage`. That hook is a gate the owner answers, not a notice of what happened. The album view builds pages through the scroll snap controller and calls `Init(pageSettings)`, so it has no other way to find out about taps.

I want two C# events on the page. `FreeSlotClicked` carries the image and the slot. `FullScreenImageShown` carries the image. I keep the existing `Func<bool>` gate as it is, because it answers a different question. Reusing it as a notice would fire before the window is shown and would make a yes/no gate carry side effects. Events also let several listeners subscribe, and pages that nobody listens to behave exactly as today.

The ordering matters. `FreeSlotClicked` fires after `RevealNumber()`, so a listener sees the number already shown. `FullScreenImageShown` fires only after the window is shown and initialised. If the image is incomplete, or `CanShowFullScreenImage()` returns false, the method still returns early and nothing is raised. The file's older property style suggests avoiding `?.`, so I copy each event into a local and null-check it. Reward pages never wire slot listeners, so neither event fires on them.

Take a tap on a free slot. Today the number is revealed and nothing else happens. With the events, the number is revealed and then `FreeSlotClicked(image, slot)` is raised. Take a tap on a pasted slot of a complete image while the gate returns true. Today the window opens. With the events, it opens and then `FullScreenImageShown(image)` is raised. A test should check that a pasted slot of an incomplete image raises neither event, and that a false gate suppresses `FullScreenImageShown`.

@@ -30,6 +30,12 @@
         [Dependency] public PrefabProviderProxy PrefabProviderProxy { get; set; }
 
         public Func<bool> CanShowFullScreenImage = () => true;
+
+        // Raised after a free slot was tapped and its number revealed.
+        public event Action<AlbumImage, AlbumSlot> FreeSlotClicked;
+
+        // Raised after a complete image was opened full screen.
+        public event Action<AlbumImage> FullScreenImageShown;
 
         public int StartIndex
         {
@@ -89,6 +95,11 @@
             if (!slot.Pasted)
             {
                 slot.RevealNumber();
+                var freeSlotClicked = FreeSlotClicked;
+                if (freeSlotClicked != null)
+                {
+                    freeSlotClicked(image, slot);
+                }
                 return;
             }
 
@@ -100,6 +111,12 @@
             var view = UiController.ShowWindow<FullScreenImageView>(PrefabProviderProxy.PrefabProvider.FullScreenAlbumImageWindow,
                 new ShowParams {HidePreviousWindows = false, ChangeStateToEmpty = false});
             view.Init(image.CollectibleImage, StandardSlotSize);
+
+            var fullScreenImageShown = FullScreenImageShown;
+            if (fullScreenImageShown != null)
+            {
+                fullScreenImageShown(image);
+            }
         }
     }
 }
